The tutorial text with the navigation character always shows its tap icon once it has opened, and every change of contents while it is open brings the icon back. Some tutorial steps are not advanced by tapping the text, for example when the player must type something, and there the icon gives a wrong hint. Let callers choose whether the icon appears when they open the part, and let them change that choice when they switch the contents. While the icon is off it stays hidden and plays no animation. Existing calls keep showing it exactly as today.

The tap icon is wired to the life of the part with no say for the caller. `OnOpened` does `_tapIconObject.SetActive(true)` unconditionally, `ChangeContents` plays Pressed followed by Open whenever `_IsOpening` holds, and `Close` plays Pressed before handing over to the base class. Nothing in `Open` or `ChangeContents` carries the information that a given text is not meant to be tapped, so the part cannot behave differently for such a text.

That matters because the icon is an instruction. A navigation text can accompany a step where the player has to do something else, and an icon asking for a tap then points at the wrong action. The container for entering a name in the gacha tutorial opens this part with a text, a position and the default navigation character, then closes it without arguments. That is probably such a step, but whether it should drop the icon is a decision for that screen, so I leave its behaviour alone and only make the choice available.

I keep the choice as state in the part, a private `_isTapIconVisible` that starts as true. It has to be state because three separate moments depend on it: the end of the opening, a change of contents and the close. A serialized checkbox would be a smaller step, but it fixes the answer per prefab, whereas one instance can show several texts in a row where only some are advanced by a tap. Having callers deactivate the icon object themselves is no good either, since `OnOpened` and the callback after Pressed would both switch it on again.

For `Open` I add a trailing optional `isTapIconVisible = true`. Calls with two or three arguments compile as before and get the icon. The value is stored before `base.Open`, so it is already right if the base class reaches `OnOpened` immediately. When the icon is unwanted I also deactivate the object in `Open`, because waiting for `OnOpened` would let an icon left active by the prefab or by earlier use show during the opening. When it is wanted I do nothing extra there, which leaves the present timing intact.

For `ChangeContents` the existing override keeps its signature and now means "keep the current icon choice". A new overload with a third parameter lets the caller alter it. I make that parameter required on purpose. C# leaves overrides out of the candidate set when it looks at the derived type, so an optional third parameter would capture ordinary two-argument calls made through this class and turn the icon back on for a text that had it off. With a required parameter, two-argument calls still resolve to the virtual method and reach the override.

The overload has four transitions to handle while the part is open. On to on is today's path, Pressed and then Open. On to off plays Pressed, because the player's tap on the previous text still deserves its feedback, and then hides the icon. Off to on has nothing to press, so it activates the object and plays Open directly. Off to off does nothing to the icon. If the part is not open yet, only the choice is stored and `OnOpened` applies it later.

Skipping Pressed when the icon is off is more than cosmetic. The follow-up runs in the callback of the Pressed animation, and the animator probably sits on the icon object itself, so playing it on an inactive object might never call back. `Close` therefore goes through the animation only if the icon is on, and calls `base.Close()` in both cases, in the same order as now.

There is a timing case in that callback. Contents may change again before Pressed finishes, so a value captured when the animation started could be out of date by the time it ends. I let the callback read `_isTapIconVisible` at that moment. If the icon is switched off and then on again quickly, a late callback shows it instead of hiding it; if the part closes after an on-to-off change, the late callback still hides it. The closing path keeps its own condition and always hides.

Take `Open("Hello", position, 5)` followed by `ChangeContents("Next", 0)`. Under the present lines the icon becomes active in `OnOpened`, then plays Pressed and Open. Under the new lines the choice is true throughout and the same calls happen. Now suppose the first text asks for typing. Today that call still activates the icon, and no argument can prevent it. With `Open("Type your name", position, 5, false)` the object is deactivated at once, `OnOpened` passes false to `SetActive`, and `Close()` goes straight to the base class. If `ChangeContents("Thanks", 0, true)` comes before the close, the icon appears with its Open animation alone.

One thing still has to be checked. A caller holding the part as its base type and using the base class's own `Open` would not pass through the new parameter, so the last stored choice would remain. Today's calls never store false, so they are unaffected, but a shared instance that mixes both ways of opening should be looked at when the option is first used.

A test should pin the default first: the icon is active after opening with three arguments, and a two-argument change plays Pressed and then Open. Then it should cover opening with the icon off, a two-argument change that keeps it off, each of the four transitions, and closing with the icon off without any Pressed call. The case of two changes before the Pressed callback arrives is worth its own check, since that is where a captured value would go wrong.

@@ -2,7 +2,8 @@
  * Extends the text tutorial part with a navigation character image and a tap icon. An image id of
  * zero keeps the current character texture, so text can change without touching the portrait. When
  * contents change while the part is open, the tap icon plays Pressed and then reappears with its
- * Open animation. On Close it plays Pressed and is then hidden.
+ * Open animation. On Close it plays Pressed and is then hidden. Callers can turn the icon off for
+ * text that is not advanced by a tap; while it is off, it stays hidden and plays no animation.
  */
 using Mana.Library.Animation;
 using Mana.Resource;
@@ -31,38 +32,71 @@
       Pressed
     }
 
+    // タップアイコンを表示するかどうか（タップで進まないテキストではfalseにする）
+    private bool _isTapIconVisible = true;
+
     /// <summary>
     /// Open
     /// </summary>
     /// <param name="text">テキスト</param>
     /// <param name="positionText">位置指定データ</param>
     /// <param name="imageId">表示する画像のキャラID</param>
-    public void Open(string text, string positionText, uint imageId = 0)
+    /// <param name="isTapIconVisible">タップアイコンを表示するかどうか</param>
+    public void Open(string text, string positionText, uint imageId = 0, bool isTapIconVisible = true)
     {
       _ChangeImage(imageId);
+
+      _isTapIconVisible = isTapIconVisible;
+      if (!_isTapIconVisible)
+      {
+        // 開いている途中に見えないように、先に非表示にしておく
+        _tapIconObject.SetActive(false);
+      }
 
       base.Open(text, positionText);
     }
 
     protected override void OnOpened()
     {
-      _tapIconObject.SetActive(true);
+      _tapIconObject.SetActive(_isTapIconVisible);
     }
 
     /// <summary>
-    /// コンテンツを切り替える
+    /// コンテンツを切り替える（タップアイコンの表示設定は維持する）
     /// </summary>
     /// <param name="text">再生するテキスト</param>
     /// <param name="imageId">切り替える画像のキャラID</param>
     public override void ChangeContents(string text, uint imageId)
     {
+      ChangeContents(text, imageId, _isTapIconVisible);
+    }
+
+    /// <summary>
+    /// コンテンツとタップアイコンの表示設定を切り替える
+    /// </summary>
+    /// <param name="text">再生するテキスト</param>
+    /// <param name="imageId">切り替える画像のキャラID</param>
+    /// <param name="isTapIconVisible">タップアイコンを表示するかどうか</param>
+    public void ChangeContents(string text, uint imageId, bool isTapIconVisible)
+    {
+      bool wasTapIconVisible = _isTapIconVisible;
+      _isTapIconVisible = isTapIconVisible;
+
       _ChangeImage(imageId);
 
       // The tap icon animates only when the part is already open.
       if (_IsOpening)
       {
-        // ここはタップ処理が来た時になるので、タップアイコンはオンにしておく
-        _DoNextTapIconAnimation(false);
+        if (wasTapIconVisible)
+        {
+          // ここはタップ処理が来た時になるので、Pressedを再生してから次の表示にする
+          _DoNextTapIconAnimation(false);
+        }
+        else if (_isTapIconVisible)
+        {
+          // 非表示だったので、Pressedは挟まずに表示する
+          _ShowTapIcon();
+        }
       }
 
       // Passes 0 because the image was already changed above.
@@ -74,7 +108,11 @@
     /// </summary>
     public override void Close()
     {
-      _DoNextTapIconAnimation();
+      if (_isTapIconVisible)
+      {
+        _DoNextTapIconAnimation();
+      }
+
       base.Close();
     }
 
@@ -91,16 +129,22 @@
       // The chosen follow-up runs in the callback after the Pressed animation finishes.
       _tapIconAnimatorHandler.Play(_IconTrigger.Pressed.ToString(), () =>
       {
-        if(isClosed == true)
+        // The setting is read here because it may have changed while Pressed was playing.
+        if(isClosed == true || !_isTapIconVisible)
         {
           _tapIconObject.SetActive(false);
         }
         else
         {
-          _tapIconObject.SetActive(true);
-          _tapIconAnimatorHandler.Play(_IconTrigger.Open.ToString(), false);
+          _ShowTapIcon();
         }
       });
     }
+
+    private void _ShowTapIcon()
+    {
+      _tapIconObject.SetActive(true);
+      _tapIconAnimatorHandler.Play(_IconTrigger.Open.ToString(), false);
+    }
   }
 }
